The PD32 operation unit window spells out each group of similar controls one at a time, and does so repeatedly. The thirteen key LED boxes and four light switch boxes each carry their own copy of the same setup. The twelve key LEDs and four outputs are named again where the "all" control is copied to them, and the 22 ECOB key indicators have a hand-written mask each. One slip in these near-identical lines is easy to make and hard to see. Each group's members should be stated once and the shared setup written once, with no change in what the window shows or sends.

The window treats several groups of controls uniformly, but the code never says that they are groups. Every key LED box, every light switch box, every output box and every ECOB key indicator is handled by its own statements. The behaviour looks right to me, so the problem is one of form: the rules are buried in repetition, and a reader has to compare many almost equal lines to find out that they really are equal.

The combo boxes are the heaviest case. Each of the thirteen key LED boxes gets a fresh BindingContext, the keyLedMode list, "Name" and "Value" as members, a selected index of 0 and then the change handler. That is six statements per box, differing only in the number at the end of the control's name. The four light switch boxes do the same with one of two lists and a different handler, plus a Tag of 1 or 2.

The order of those statements matters. The handler is attached only after the index is set to 0, and the comment beside the first light switch box explains that this keeps the initial selection from sending a command. Today that rule holds because seventeen copies happen to follow it. If one copy had the last two statements swapped, a command could go out while the window opens, and nothing near that line would draw attention to it.

I therefore want one method, BindComboBox, that takes the box, the list and the handler and performs the six steps in the present order. The explanation of the late subscription moves there, where it covers every box. The list parameter is of type object, because the boxes bind to lists of three different item classes and DataSource accepts an object anyway. Making the method generic would add nothing, since it never looks at an item.

The light switch Tags stay with the caller. They are the selector and the low command bits for the COB and ECOB pairs, and they have no counterpart in the key LED setup, which sets no Tag. Setting the Tag just before binding rather than in the middle of it makes no difference, because the handler that reads it is attached as the last step in both arrangements.

The second kind of repetition is membership. The key LED boxes 1 to 12 are named once in setup and again where the master's selection is copied to them. X2 to X5 are named where their handler is attached and again where OUT ALL is copied. If a member is missing from one of those places, the window shows a state that does not match the command sent for all of them. I want each group held in an array, keyLedBoxes and outputBoxes, that both places walk through.

Box 0 and OUT ALL stay outside the arrays. They are the source of the copy, not a target, and writing a master's own selection back to itself would only blur what the loop means. The price is that each master keeps one setup line of its own, which also makes its special role visible at the point where it is set up.

The ECOB indicators are a slightly different case, because position carries meaning there. The current method tests masks from 0x01 up to 0x200000, one line per button, and the order is not the order of the names: bit 0 is ES18, then come ES13 to ES17, then ES1 to ES12, then X10 to X13. I want an array whose index is the bit number, so the mapping reads as a table and the method becomes a loop that shifts the code and tests the lowest bit.

Take 0x41 as an example. Under the present lines the 0x01 test succeeds for buttonES18 and the 0x40 test succeeds for buttonES1, and every other button gets SystemColors.Control. With the table, shifting by 0 leaves the lowest bit set at index 0, which is buttonES18, and shifting by 6 leaves it set at index 6, which is buttonES1. All other positions give 0 and the normal colour, so the picture is identical.

The upper end deserves the same check. 0x200000 is bit 21, which is buttonX13 today and the last of the 22 entries in the table. 0x400000 is bit 22: no present line tests it, and the loop stops before reaching it, so higher bits remain ignored. The key code is a UInt32, so the right shift brings in zeros and there is no sign to worry about.

For the masters, suppose the "all" LED box moves to index 3. Today twelve assignments set boxes 1 to 12 to index 3 while cbLock is true. The loop makes the same twelve assignments in the same order, still after the lock is set, so the copies still send nothing of their own. Checking OUT ALL likewise sets X2, X3, X4 and X5 to checked under chkbLock, in that order, just as before.

The arrays can only be filled once the controls exist, so a field initialiser is out of the question. Filling them in the Shown handler would work for the binding, but the receive thread is started from the constructor and its work reaches the key display through this form. The comment at the top of the constructor already says that controls must exist before that thread starts. I therefore fill the arrays immediately after InitializeComponent, which leaves no moment in which the receiver could meet a null array.

I considered finding the controls by name at run time, building strings such as "comboBox_KeyLed" plus a number. It would be shorter, but a renamed control would then fail only when the window opens, whereas an array of fields fails at build time. For the indicators I type the array as Control, since BackColor is all the loop needs. Nothing public changes: the device panel still constructs the window with the same five arguments, and the handler passed to ReleasePort keeps its signature.

A test should pin the mapping rather than the loop. Walking a single set bit from 0 to 21 and checking that exactly one indicator is lit, and that it is the expected one, covers the table completely; 0x41 and 0x400000 are good extra cases. For the boxes, it is worth checking that opening the window leaves every selection at index 0 without a light switch or key LED command, and that a change in either "all" control reaches each member while only one command goes out. Those checks probably need a form that is actually shown, so running through them by hand may be the practical route.

@@ -127,6 +127,20 @@
         private bool cbLock;
 
         /// <summary>
+        /// Key LED boxes 1 to 12 in LED order; the "All Key-LEDs" master is not included, since its
+        /// selection is copied to these.
+        /// </summary>
+        private ComboBox[] keyLedBoxes;
+        /// <summary>
+        /// Output boxes X2 to X5; OUT ALL is not included, since its state is copied to these.
+        /// </summary>
+        private CheckBox[] outputBoxes;
+        /// <summary>
+        /// ECOB key indicators; the index is the bit number in the key code.
+        /// </summary>
+        private Control[] ecobKeyIndicators;
+
+        /// <summary>
         /// Data sources for the combo boxes, filled in the Shown handler; one list can back several
         /// boxes because each box gets its own BindingContext.
         /// </summary>
@@ -189,6 +203,8 @@
             // Controls must exist before the thread starts, since RxThread invokes onto this form
             // straight away.
             InitializeComponent();
+            // Also needed before the thread starts, since the receiver uses the key indicators.
+            CollectControls();
             this.deviceComPort = comPort;
             this.deviceAddress = Address;
             this.deviceName = devName;
@@ -210,6 +226,31 @@
             // seen rxThreadRun go false.
             rxThread.IsBackground = true;
             rxThread.Start();
+        }
+
+        /// <summary>
+        /// Fills the control arrays; the only place that lists the members of each group.
+        /// </summary>
+        private void CollectControls()
+        {
+            keyLedBoxes = new ComboBox[]
+            {
+                comboBox_KeyLed1, comboBox_KeyLed2, comboBox_KeyLed3, comboBox_KeyLed4,
+                comboBox_KeyLed5, comboBox_KeyLed6, comboBox_KeyLed7, comboBox_KeyLed8,
+                comboBox_KeyLed9, comboBox_KeyLed10, comboBox_KeyLed11, comboBox_KeyLed12
+            };
+            outputBoxes = new CheckBox[] { checkBox_X2, checkBox_X3, checkBox_X4, checkBox_X5 };
+            // The order is that of the key code bits, not of the key names.
+            ecobKeyIndicators = new Control[]
+            {
+                // bits 0 to 5
+                buttonES18, buttonES13, buttonES14, buttonES15, buttonES16, buttonES17,
+                // bits 6 to 17
+                buttonES1, buttonES2, buttonES3, buttonES4, buttonES5, buttonES6,
+                buttonES7, buttonES8, buttonES9, buttonES10, buttonES11, buttonES12,
+                // bits 18 to 21
+                buttonX10, buttonX11, buttonX12, buttonX13
+            };
         }
 
         private void Form_OperationUnit_PD32_Shown(object sender, EventArgs e)
@@ -244,43 +285,17 @@
             lightSwitchMode.Add(new LightSwitchMode("Flash 5Hz", 32));
             lightSwitchColor.Add(new LightSwitchColor("Green", 0));
             lightSwitchColor.Add(new LightSwitchColor("Red", 64));
-            // bind to a DataSource with ValueMember
-            comboBox_CobLsMode.BindingContext = new BindingContext();
-            comboBox_CobLsMode.DataSource = lightSwitchMode;
-            comboBox_CobLsMode.DisplayMember = "Name";
-            comboBox_CobLsMode.ValueMember = "Value";
             // Tag 1 marks the COB pair and Tag 2 the ECOB pair;
             // comboBoxLightSwitch_SelectedIndexChanged uses it both as the selector and as the low
             // bits of the command.
             comboBox_CobLsMode.Tag = (byte)1;
-            comboBox_CobLsMode.SelectedIndex = 0;
-            // Subscribed only after SelectedIndex is set to 0, so that the initial selection does
-            // not send a light switch command.
-            comboBox_CobLsMode.SelectedIndexChanged += new EventHandler(comboBoxLightSwitch_SelectedIndexChanged);
-
-            comboBox_CobLsColor.BindingContext = new BindingContext();
-            comboBox_CobLsColor.DataSource = lightSwitchColor;
-            comboBox_CobLsColor.DisplayMember = "Name";
-            comboBox_CobLsColor.ValueMember = "Value";
             comboBox_CobLsColor.Tag = (byte)1;
-            comboBox_CobLsColor.SelectedIndex = 0;
-            comboBox_CobLsColor.SelectedIndexChanged += new EventHandler(comboBoxLightSwitch_SelectedIndexChanged);
-
-            comboBox_EcobLsMode.BindingContext = new BindingContext();
-            comboBox_EcobLsMode.DataSource = lightSwitchMode;
-            comboBox_EcobLsMode.DisplayMember = "Name";
-            comboBox_EcobLsMode.ValueMember = "Value";
             comboBox_EcobLsMode.Tag = (byte)2;
-            comboBox_EcobLsMode.SelectedIndex = 0;
-            comboBox_EcobLsMode.SelectedIndexChanged += new EventHandler(comboBoxLightSwitch_SelectedIndexChanged);
-
-            comboBox_EcobLsColor.BindingContext = new BindingContext();
-            comboBox_EcobLsColor.DataSource = lightSwitchColor;
-            comboBox_EcobLsColor.DisplayMember = "Name";
-            comboBox_EcobLsColor.ValueMember = "Value";
             comboBox_EcobLsColor.Tag = (byte)2;
-            comboBox_EcobLsColor.SelectedIndex = 0;
-            comboBox_EcobLsColor.SelectedIndexChanged += new EventHandler(comboBoxLightSwitch_SelectedIndexChanged);
+            BindComboBox(comboBox_CobLsMode, lightSwitchMode, comboBoxLightSwitch_SelectedIndexChanged);
+            BindComboBox(comboBox_CobLsColor, lightSwitchColor, comboBoxLightSwitch_SelectedIndexChanged);
+            BindComboBox(comboBox_EcobLsMode, lightSwitchMode, comboBoxLightSwitch_SelectedIndexChanged);
+            BindComboBox(comboBox_EcobLsColor, lightSwitchColor, comboBoxLightSwitch_SelectedIndexChanged);
 
             // Key LED values are multiples of 16 (0 to 64), leaving the low nibble for the LED
             // number 0 to 12 that each box carries in its designer Tag.
@@ -292,104 +307,19 @@
 
             // Box 0 is the "All Key-LEDs" master; choosing in it copies the selection to boxes 1
             // to 12.
-            comboBox_KeyLed0.BindingContext = new BindingContext();
-            comboBox_KeyLed0.DataSource = keyLedMode;
-            comboBox_KeyLed0.DisplayMember = "Name";
-            comboBox_KeyLed0.ValueMember = "Value";
-            comboBox_KeyLed0.SelectedIndex = 0;
-            comboBox_KeyLed0.SelectedIndexChanged += new EventHandler(comboBox_KeyLed_SelectedIndexChanged);
-
-            comboBox_KeyLed1.BindingContext = new BindingContext();
-            comboBox_KeyLed1.DataSource = keyLedMode;
-            comboBox_KeyLed1.DisplayMember = "Name";
-            comboBox_KeyLed1.ValueMember = "Value";
-            comboBox_KeyLed1.SelectedIndex = 0;
-            comboBox_KeyLed1.SelectedIndexChanged += new EventHandler(comboBox_KeyLed_SelectedIndexChanged);
-
-            comboBox_KeyLed2.BindingContext = new BindingContext();
-            comboBox_KeyLed2.DataSource = keyLedMode;
-            comboBox_KeyLed2.DisplayMember = "Name";
-            comboBox_KeyLed2.ValueMember = "Value";
-            comboBox_KeyLed2.SelectedIndex = 0;
-            comboBox_KeyLed2.SelectedIndexChanged += new EventHandler(comboBox_KeyLed_SelectedIndexChanged);
-
-            comboBox_KeyLed3.BindingContext = new BindingContext();
-            comboBox_KeyLed3.DataSource = keyLedMode;
-            comboBox_KeyLed3.DisplayMember = "Name";
-            comboBox_KeyLed3.ValueMember = "Value";
-            comboBox_KeyLed3.SelectedIndex = 0;
-            comboBox_KeyLed3.SelectedIndexChanged += new EventHandler(comboBox_KeyLed_SelectedIndexChanged);
-
-            comboBox_KeyLed4.BindingContext = new BindingContext();
-            comboBox_KeyLed4.DataSource = keyLedMode;
-            comboBox_KeyLed4.DisplayMember = "Name";
-            comboBox_KeyLed4.ValueMember = "Value";
-            comboBox_KeyLed4.SelectedIndex = 0;
-            comboBox_KeyLed4.SelectedIndexChanged += new EventHandler(comboBox_KeyLed_SelectedIndexChanged);
-
-            comboBox_KeyLed5.BindingContext = new BindingContext();
-            comboBox_KeyLed5.DataSource = keyLedMode;
-            comboBox_KeyLed5.DisplayMember = "Name";
-            comboBox_KeyLed5.ValueMember = "Value";
-            comboBox_KeyLed5.SelectedIndex = 0;
-            comboBox_KeyLed5.SelectedIndexChanged += new EventHandler(comboBox_KeyLed_SelectedIndexChanged);
-
-            comboBox_KeyLed6.BindingContext = new BindingContext();
-            comboBox_KeyLed6.DataSource = keyLedMode;
-            comboBox_KeyLed6.DisplayMember = "Name";
-            comboBox_KeyLed6.ValueMember = "Value";
-            comboBox_KeyLed6.SelectedIndex = 0;
-            comboBox_KeyLed6.SelectedIndexChanged += new EventHandler(comboBox_KeyLed_SelectedIndexChanged);
-
-            comboBox_KeyLed7.BindingContext = new BindingContext();
-            comboBox_KeyLed7.DataSource = keyLedMode;
-            comboBox_KeyLed7.DisplayMember = "Name";
-            comboBox_KeyLed7.ValueMember = "Value";
-            comboBox_KeyLed7.SelectedIndex = 0;
-            comboBox_KeyLed7.SelectedIndexChanged += new EventHandler(comboBox_KeyLed_SelectedIndexChanged);
-
-            comboBox_KeyLed8.BindingContext = new BindingContext();
-            comboBox_KeyLed8.DataSource = keyLedMode;
-            comboBox_KeyLed8.DisplayMember = "Name";
-            comboBox_KeyLed8.ValueMember = "Value";
-            comboBox_KeyLed8.SelectedIndex = 0;
-            comboBox_KeyLed8.SelectedIndexChanged += new EventHandler(comboBox_KeyLed_SelectedIndexChanged);
-
-            comboBox_KeyLed9.BindingContext = new BindingContext();
-            comboBox_KeyLed9.DataSource = keyLedMode;
-            comboBox_KeyLed9.DisplayMember = "Name";
-            comboBox_KeyLed9.ValueMember = "Value";
-            comboBox_KeyLed9.SelectedIndex = 0;
-            comboBox_KeyLed9.SelectedIndexChanged += new EventHandler(comboBox_KeyLed_SelectedIndexChanged);
-
-            comboBox_KeyLed10.BindingContext = new BindingContext();
-            comboBox_KeyLed10.DataSource = keyLedMode;
-            comboBox_KeyLed10.DisplayMember = "Name";
-            comboBox_KeyLed10.ValueMember = "Value";
-            comboBox_KeyLed10.SelectedIndex = 0;
-            comboBox_KeyLed10.SelectedIndexChanged += new EventHandler(comboBox_KeyLed_SelectedIndexChanged);
-
-            comboBox_KeyLed11.BindingContext = new BindingContext();
-            comboBox_KeyLed11.DataSource = keyLedMode;
-            comboBox_KeyLed11.DisplayMember = "Name";
-            comboBox_KeyLed11.ValueMember = "Value";
-            comboBox_KeyLed11.SelectedIndex = 0;
-            comboBox_KeyLed11.SelectedIndexChanged += new EventHandler(comboBox_KeyLed_SelectedIndexChanged);
-
-            comboBox_KeyLed12.BindingContext = new BindingContext();
-            comboBox_KeyLed12.DataSource = keyLedMode;
-            comboBox_KeyLed12.DisplayMember = "Name";
-            comboBox_KeyLed12.ValueMember = "Value";
-            comboBox_KeyLed12.SelectedIndex = 0;
-            comboBox_KeyLed12.SelectedIndexChanged += new EventHandler(comboBox_KeyLed_SelectedIndexChanged);
+            BindComboBox(comboBox_KeyLed0, keyLedMode, comboBox_KeyLed_SelectedIndexChanged);
+            foreach (ComboBox box in keyLedBoxes)
+            {
+                BindComboBox(box, keyLedMode, comboBox_KeyLed_SelectedIndexChanged);
+            }
 
             // OUT ALL has Tag 0 and X2 to X5 have Tags 1 to 4; the shared handler ORs the tag with
             // the on bit.
             checkBox_OutAll.CheckStateChanged += new EventHandler(checkBox_Out_CheckStateChanged);
-            checkBox_X2.CheckStateChanged += new EventHandler(checkBox_Out_CheckStateChanged);
-            checkBox_X3.CheckStateChanged += new EventHandler(checkBox_Out_CheckStateChanged);
-            checkBox_X4.CheckStateChanged += new EventHandler(checkBox_Out_CheckStateChanged);
-            checkBox_X5.CheckStateChanged += new EventHandler(checkBox_Out_CheckStateChanged);
+            foreach (CheckBox box in outputBoxes)
+            {
+                box.CheckStateChanged += new EventHandler(checkBox_Out_CheckStateChanged);
+            }
 
             // The tick interval is also the cyclic polling period; the up-down control allows 20
             // to 2000 in steps of 20 and starts at 100, and its change handler updates the
@@ -409,6 +339,22 @@
             button_RequestType.Visible = (((int)settings.UserLevel) >= (int)USERLEVEL_E.UL_DEVELOPER) ? true : false;
             // The single request button is shown exactly when the type request button is.
             button_CycRequest.Visible = button_RequestType.Visible;
+        }
+
+        /// <summary>
+        /// Binds a combo box to a list of items with Name and Value, selects the first item and then
+        /// attaches the change handler.
+        /// </summary>
+        private void BindComboBox(ComboBox box, object items, EventHandler changedHandler)
+        {
+            box.BindingContext = new BindingContext();
+            box.DataSource = items;
+            box.DisplayMember = "Name";
+            box.ValueMember = "Value";
+            box.SelectedIndex = 0;
+            // Subscribed only after SelectedIndex is set to 0, so that the initial selection does
+            // not send a command.
+            box.SelectedIndexChanged += changedHandler;
         }
 
         /// <summary>
@@ -560,33 +506,15 @@
         }
 
         /// <summary>
-        /// Bit 0 is ES18, bits 1 to 5 are ES13 to ES17, bits 6 to 17 are ES1 to ES12 and bits 18 to
-        /// 21 are X10 to X13; for example 0x41 lights ES18 and ES1. Higher bits are ignored.
+        /// Lights the indicator of every set bit, in the order of ecobKeyIndicators; for example
+        /// 0x41 lights ES18 and ES1. Bits above 21 have no indicator and are ignored.
         /// </summary>
         private void SetEcobKeys(UInt32 keyCode)
         {
-            this.buttonES18.BackColor = ((keyCode & 0x01) == 0x01) ? Color.LimeGreen : SystemColors.Control;
-            this.buttonES13.BackColor = ((keyCode & 0x02) == 0x02) ? Color.LimeGreen : SystemColors.Control;
-            this.buttonES14.BackColor = ((keyCode & 0x04) == 0x04) ? Color.LimeGreen : SystemColors.Control;
-            this.buttonES15.BackColor = ((keyCode & 0x08) == 0x08) ? Color.LimeGreen : SystemColors.Control;
-            this.buttonES16.BackColor = ((keyCode & 0x10) == 0x10) ? Color.LimeGreen : SystemColors.Control;
-            this.buttonES17.BackColor = ((keyCode & 0x20) == 0x20) ? Color.LimeGreen : SystemColors.Control;
-            this.buttonES1.BackColor = ((keyCode & 0x40) == 0x40) ? Color.LimeGreen : SystemColors.Control;
-            this.buttonES2.BackColor = ((keyCode & 0x80) == 0x80) ? Color.LimeGreen : SystemColors.Control;
-            this.buttonES3.BackColor = ((keyCode & 0x100) == 0x100) ? Color.LimeGreen : SystemColors.Control;
-            this.buttonES4.BackColor = ((keyCode & 0x200) == 0x200) ? Color.LimeGreen : SystemColors.Control;
-            this.buttonES5.BackColor = ((keyCode & 0x400) == 0x400) ? Color.LimeGreen : SystemColors.Control;
-            this.buttonES6.BackColor = ((keyCode & 0x800) == 0x800) ? Color.LimeGreen : SystemColors.Control;
-            this.buttonES7.BackColor = ((keyCode & 0x1000) == 0x1000) ? Color.LimeGreen : SystemColors.Control;
-            this.buttonES8.BackColor = ((keyCode & 0x2000) == 0x2000) ? Color.LimeGreen : SystemColors.Control;
-            this.buttonES9.BackColor = ((keyCode & 0x4000) == 0x4000) ? Color.LimeGreen : SystemColors.Control;
-            this.buttonES10.BackColor = ((keyCode & 0x8000) == 0x8000) ? Color.LimeGreen : SystemColors.Control;
-            this.buttonES11.BackColor = ((keyCode & 0x10000) == 0x10000) ? Color.LimeGreen : SystemColors.Control;
-            this.buttonES12.BackColor = ((keyCode & 0x20000) == 0x20000) ? Color.LimeGreen : SystemColors.Control;
-            this.buttonX10.BackColor = ((keyCode & 0x40000) == 0x40000) ? Color.LimeGreen : SystemColors.Control;
-            this.buttonX11.BackColor = ((keyCode & 0x80000) == 0x80000) ? Color.LimeGreen : SystemColors.Control;
-            this.buttonX12.BackColor = ((keyCode & 0x100000) == 0x100000) ? Color.LimeGreen : SystemColors.Control;
-            this.buttonX13.BackColor = ((keyCode & 0x200000) == 0x200000) ? Color.LimeGreen : SystemColors.Control;
+            for (int bit = 0; bit < ecobKeyIndicators.Length; bit++)
+            {
+                ecobKeyIndicators[bit].BackColor = (((keyCode >> bit) & 0x01) == 0x01) ? Color.LimeGreen : SystemColors.Control;
+            }
         }
 
         private void RxThread()
@@ -842,18 +770,10 @@
             if (m == 0)
             {
                 cbLock = true;
-                comboBox_KeyLed1.SelectedIndex = cb.SelectedIndex;
-                comboBox_KeyLed2.SelectedIndex = cb.SelectedIndex;
-                comboBox_KeyLed3.SelectedIndex = cb.SelectedIndex;
-                comboBox_KeyLed4.SelectedIndex = cb.SelectedIndex;
-                comboBox_KeyLed5.SelectedIndex = cb.SelectedIndex;
-                comboBox_KeyLed6.SelectedIndex = cb.SelectedIndex;
-                comboBox_KeyLed7.SelectedIndex = cb.SelectedIndex;
-                comboBox_KeyLed8.SelectedIndex = cb.SelectedIndex;
-                comboBox_KeyLed9.SelectedIndex = cb.SelectedIndex;
-                comboBox_KeyLed10.SelectedIndex = cb.SelectedIndex;
-                comboBox_KeyLed11.SelectedIndex = cb.SelectedIndex;
-                comboBox_KeyLed12.SelectedIndex = cb.SelectedIndex;
+                foreach (ComboBox box in keyLedBoxes)
+                {
+                    box.SelectedIndex = cb.SelectedIndex;
+                }
             }
             // LED number in the low bits plus mode bits; for example box 5 set to "Flash 1Hz"
             // gives 5 | 32 = 37.
@@ -877,10 +797,10 @@
             if (m == 0)
             {
                 chkbLock = true;
-                checkBox_X2.Checked = cb.Checked;
-                checkBox_X3.Checked = cb.Checked;
-                checkBox_X4.Checked = cb.Checked;
-                checkBox_X5.Checked = cb.Checked;
+                foreach (CheckBox box in outputBoxes)
+                {
+                    box.Checked = cb.Checked;
+                }
             }
             // Bit 0x10 is the on flag beside the output number; for example X4 (Tag 3) checked
             // gives 0x13, and OUT ALL unchecked gives 0x00.
